The health bar animation speed on the battle stats HUD is fixed in code. Every fill change on the bases and fusion tower hexagons runs for 0.2 seconds. The base background bar then follows immediately with another 0.2 seconds. Designers cannot slow the bars down, speed them up, or hold the background back briefly so damage reads more clearly. They need to tune from the inspector how long the foreground fill takes, how long the background catch-up takes, and an optional pause between the two. The current defaults must keep today's look exactly.

Today `SliderTweener.StartTween` builds a `Sequence` with one `HOTween.To` on the foreground sprite's `fillAmount`, lasting 0.2f. When a background sprite exists, it appends a second 0.2f tween on that sprite. Both numbers are literals inside the nested class. The view's other tunables, such as `TimerAlternativeYPosition` and the colours, are public fields a designer can edit. Animation timing is the odd one out, and changing it means changing code.

I want three public floats on the view next to `TimerAlternativeYPosition`: `FillTweenDuration`, `BackgroundTweenDuration` and `BackgroundTweenDelay`. They default to 0.2f, 0.2f and 0f, so an unedited prefab animates exactly as now. The sequence already appends the background after the foreground. A pause only needs an interval appended between the two, which HOTween's `Sequence.AppendInterval` provides. Skipping the interval when the delay is zero keeps the default sequence identical to today's.

`SliderTweener` is a private nested class and does not see the view's fields. I could give it a reference back to the view and read the values live on every tween. I prefer passing the three values through its constructor and keeping it self-contained. The class comment already describes it as encapsulating the view animations. The cost is that values are captured when `RegisterBase` or `RegisterTower` builds the tweener, so edits made later in play mode do not reach tweeners that already exist. I document that on the fields. A tower registered a second time takes the `QueueFill(1)` branch and keeps its original tweener, so it also keeps the timing captured the first time.

All three constructions need the extra arguments: the friend and enemy cases in `RegisterBase`, and the tower case in `RegisterTower`. Towers pass `null` as background, so the background duration and delay do nothing there. I still pass them so all three calls look the same. `StartTween` checks `sliderBackground != null` before appending the interval as well as the background tween. A tower's sequence is therefore never lengthened by a pause that has nothing to wait for.

For bad inspector input, I clamp each value with `Mathf.Max(0f, …)` in the constructor, so negative numbers count as zero as the field comment says. `Mathf` comes from UnityEngine, which the file already imports. A zero fill duration makes the jump effectively instant. I leave that to HOTween rather than special-casing it, because the sequence's `OnComplete` still clears `isTweening` and replays the accumulator.

Longer timings interact with the accumulator. `isTweening` stays true until the whole sequence completes, including the interval and the background tween. A longer total simply means more changes get summed into `tweenValueAccumulator` and replayed as one tween afterwards. That is the behaviour the existing comment describes, just over a longer window. `KillTween` kills the sequence as before, and the interval is part of that sequence.

As a worked example, take a base tweener with defaults and a `QueueFill(-0.1f)` at fill 1. Today the foreground runs to 0.9 over 0.2 s and the background follows over 0.2 s, for 0.4 s total. The new code gives the same result, because the delay is 0 and no interval is appended. With `FillTweenDuration` at 0.3, `BackgroundTweenDelay` at 0.5 and `BackgroundTweenDuration` left at 0.2, the foreground reaches 0.9 after 0.3 s. The background holds at 1 for another 0.5 s, then drops to 0.9 over 0.2 s, for 1.0 s in total. A further -0.05 arriving in that second is accumulated and replayed as one -0.05 tween at the end. A tower with the same settings takes only 0.3 s, since it has no background and no interval. A value of -1 in any field behaves as 0.

The comment in `StartTween` that mentions the 0.2 s foreground tween becomes false, so I rewrite it to describe the configurable delay. A test should pin down that default values produce a two-step sequence of 0.2 s each with no interval. It should also check that a positive delay inserts an interval only when a background sprite exists, and that negative inputs are clamped to zero.

@@ -35,6 +35,15 @@
 		public float TimerAlternativeYPosition = -58f;
 
 		/// <summary>
+		/// Timing of the health fill animations, in seconds. The background fill waits
+		/// BackgroundTweenDelay after the foreground finishes before catching up. Values are read
+		/// when a base or tower is registered; negative values count as zero.
+		/// </summary>
+		public float FillTweenDuration = 0.2f;
+		public float BackgroundTweenDuration = 0.2f;
+		public float BackgroundTweenDelay = 0f;
+
+		/// <summary>
 		/// There are two base slots and one tower slot per hexagon; each entry stays null until
 		/// registered.
 		/// </summary>
@@ -73,13 +82,15 @@
 		{
 			if (kind == TeamSide.Team0)
 			{
-				var healthTweener = new SliderTweener(friendSliderForeground, friendSliderBackground);
+				var healthTweener = new SliderTweener(friendSliderForeground, friendSliderBackground,
+					FillTweenDuration, BackgroundTweenDuration, BackgroundTweenDelay);
 
 				tweeners[TargetType.TeamBase][index] = healthTweener;
 			}
 			else if (kind == TeamSide.Team1)
 			{
-				var healthTweener = new SliderTweener(enemySliderForeground, enemySliderBackground);
+				var healthTweener = new SliderTweener(enemySliderForeground, enemySliderBackground,
+					FillTweenDuration, BackgroundTweenDuration, BackgroundTweenDelay);
 
 				tweeners[TargetType.TeamBase][index] = healthTweener;
 			}
@@ -100,7 +111,8 @@
 			// index queues a fill change of +1.
 			if (tweeners[TargetType.FusionTower][index] == null)
 			{
-				var healthTweener = new SliderTweener(TowerHexagons[index], null);
+				var healthTweener = new SliderTweener(TowerHexagons[index], null,
+					FillTweenDuration, BackgroundTweenDuration, BackgroundTweenDelay);
 				tweeners[TargetType.FusionTower][index] = healthTweener;
 			}
 			else
@@ -186,6 +198,7 @@
 		{
 			private Sequence tween;
 			private UISprite fill,sliderBackground;
+			private float fillDuration, backgroundDuration, backgroundDelay;
 
 			/// <summary>
 			/// While a tween runs, new changes are summed in tweenValueAccumulator and replayed as
@@ -196,10 +209,13 @@
 
 			float tweenValueAccumulator = 0;
 
-			public SliderTweener(UISprite imageFill, UISprite sliderBackground)
+			public SliderTweener(UISprite imageFill, UISprite sliderBackground, float fillDuration, float backgroundDuration, float backgroundDelay)
 			{
 				this.fill = imageFill;
 				this.sliderBackground = sliderBackground;
+				this.fillDuration = Mathf.Max(0f, fillDuration);
+				this.backgroundDuration = Mathf.Max(0f, backgroundDuration);
+				this.backgroundDelay = Mathf.Max(0f, backgroundDelay);
 			}
 
 			public void QueueFill(float update)
@@ -225,7 +241,8 @@
 			void StartTween(float update)
 			{
 				// The target is the current fill plus the change. The background tween is
-				// appended, so it starts after the 0.2 s foreground tween.
+				// appended, so it starts once the foreground tween and any configured delay have
+				// finished.
 				var startValue = fill.fillAmount + update;
 
 				tween = new Sequence(new SequenceParms()
@@ -235,10 +252,15 @@
 						})
 				);
 
-				tween.Append(HOTween.To(fill, 0.2f, new TweenParms().Prop("fillAmount", startValue).Ease(EaseType.EaseOutSine)));
+				tween.Append(HOTween.To(fill, fillDuration, new TweenParms().Prop("fillAmount", startValue).Ease(EaseType.EaseOutSine)));
 
 				if(sliderBackground != null)
-					tween.Append(HOTween.To(sliderBackground, 0.2f, new TweenParms().Prop("fillAmount", startValue).Ease(EaseType.EaseInSine)));
+				{
+					if (backgroundDelay > 0)
+						tween.AppendInterval(backgroundDelay);
+
+					tween.Append(HOTween.To(sliderBackground, backgroundDuration, new TweenParms().Prop("fillAmount", startValue).Ease(EaseType.EaseInSine)));
+				}
 
 				tween.Play();
 			}
